When the property selection dialog opens with an empty or unexpectedly short list, or opens slowly, nothing tells us why. The cause may be the vault returning nothing, the configured filter dropping everything, or a slow or failed request. SelectPdmPropertyCommand should leave diagnostic output that tells these cases apart: which visibility was requested, how long the request took or how it failed, and what the filter did to the list. Support should be able to switch this output on under the command's class name. It must stay silent by default, and the dialog, its contents and any exceptions must stay as they are.

Today Invoke asks the current client for the definitions of one visibility, runs RemoveAll with the configured predicate if there is one, assigns the result to PropertyDefinitions and calls base.Invoke. None of these steps leaves a trace. The predicate names what to remove, not what to keep, which is easy to get backwards, and a reversed predicate that matches every definition looks to the user exactly like a vault that has nothing to offer.

So I need facts at two points: after the request and after the filter. For the request, these are the visibility, the elapsed time and, if it throws, the exception. For the filter, they are how many definitions it saw and how many it selected for removal. Together they separate an empty answer from an over-eager filter, and a slow vault from a slow dialog, because the measured time ends before base.Invoke starts.

I use a TraceSource from the standard library, named after the command. Its switch is off unless it is configured, so a normal installation writes nothing, and someone investigating can enable just this source. Writing through the static Trace class would reach every attached listener at once, which is too loud for a command run interactively. A message box would change what the user sees. TraceEvent calls are only compiled in when the TRACE constant is defined; the build probably does that, but it has to be checked.

For the counts I could compare the size of the list before and after RemoveAll. These lines only ever use RemoveAll on PdmPropertyDefinitionList, though, so I would rather not lean on another member. Instead I wrap the configured predicate in one of the same delegate type that counts calls and matches and hands back the same answer. That assumes RemoveAll asks once per element, which is probably so; if it asked more often, only the reported numbers would be off, not the list.

Take a vault answer of three definitions and a predicate that is true for all of them. Under the present lines the list is emptied and the dialog gets it without a word. With the new lines the list is emptied just the same, but an enabled source also records a warning reading "3 of 3 property definitions removed by the filter." If the vault returns no definitions and a filter is set, the dialog is equally empty today; the new text is "0 of 0 property definitions removed by the filter.", which points at the vault instead. If one of three matches, the event is "1 of 3" at information level, since there is still something to choose from.

The condition grid creates this command without arguments, so the case of no filter matters in practice. There the wrapper has nothing to count, and I record that no filter is set rather than invent a number. The list is passed on whole, as now. The request event still appears, so its visibility and duration are known even on that path.

Failures need care. The request is caught only to record it, then rethrown with a bare throw, so callers get the same exception with its stack trace, and the wait cursor is still restored by its using block. The success event sits after the try block, so a misbehaving listener cannot be recorded as a failed vault request. I do not catch exceptions from the predicate: they propagate as before, and a request event with no filter event after it already shows where things stopped.

A test should attach a listener to the source and pin down three filter outcomes: all matched gives a warning, some matched gives information, and no predicate gives the no-filter message. It should also check that the resulting list equals what the bare predicate produces, and that an exception from the request arrives unchanged after one error event. The duration should only be checked for presence, never for a value.

@@ -25,6 +25,11 @@
         private System.Predicate<IPdmPropertyDefinition> propertyDefinitionMatch;
 
         /// <summary>
+        /// Diagnostic output of this command, silent unless its switch is configured
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource=new System.Diagnostics.TraceSource("SelectPdmPropertyCommand");
+
+        /// <summary>
         /// Constructor that is compatible with menu xml.
         /// </summary>
         public SelectPdmPropertyCommand():this(Gun.Empty, PdmPropertyDefinitionVisibility.Searchable, null){}
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Calls system search
+        /// Calls system search. The request and the filtering are traced, so that an empty or slow
+        /// list can be explained
         /// </summary>
         protected override void Invoke()
         {
@@ -56,11 +62,13 @@
             {
                 // The list is fetched again on every invocation, so the dialog always reflects the
                 // current vault state for the given visibility.
-                definitions=PdmClientStore.CurrentPdmClient.GetPropertyDefinitions(propertyDefinitionVisibility);
+                definitions=RequestPropertyDefinitions();
                 // The predicate selects definitions to remove, not to keep; a null predicate
                 // leaves the full list.
                 if(propertyDefinitionMatch!=null)
-                    definitions.RemoveAll(propertyDefinitionMatch);
+                    RemoveMatchingDefinitions(definitions);
+                else
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No property definition filter is set.");
                 // This must happen before base.Invoke, which builds the dialog from the list
                 // assigned here.
                 PropertyDefinitions=definitions;
@@ -68,5 +76,48 @@
             base.Invoke();
         }
 
+        /// <summary>
+        /// Requests the property definitions and traces the duration or the failure
+        /// </summary>
+        private PdmPropertyDefinitionList RequestPropertyDefinitions()
+        {
+            PdmPropertyDefinitionList definitions;
+            System.Diagnostics.Stopwatch stopwatch=System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                definitions=PdmClientStore.CurrentPdmClient.GetPropertyDefinitions(propertyDefinitionVisibility);
+            }
+            catch(System.Exception exception)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Request for property definitions with visibility {0} failed after {1} ms: {2}",
+                    propertyDefinitionVisibility, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Property definitions with visibility {0} received in {1} ms.",
+                propertyDefinitionVisibility, stopwatch.ElapsedMilliseconds);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Removes the definitions selected by the predicate and traces how many were affected
+        /// </summary>
+        /// <param name="inDefinitions">Property definitions to reduce</param>
+        private void RemoveMatchingDefinitions(PdmPropertyDefinitionList inDefinitions)
+        {
+            int tested=0, removed=0;
+            System.Predicate<IPdmPropertyDefinition> countingMatch=delegate(IPdmPropertyDefinition inDefinition)
+            {
+                bool match=propertyDefinitionMatch(inDefinition);
+                tested++;
+                if(match)
+                    removed++;
+                return match;
+            };
+            inDefinitions.RemoveAll(countingMatch);
+            // Equal counts mean that the dialog has nothing to offer.
+            traceSource.TraceEvent(removed==tested?System.Diagnostics.TraceEventType.Warning:System.Diagnostics.TraceEventType.Information, 0,
+                "{0} of {1} property definitions removed by the filter.", removed, tested);
+        }
+
     }
 }
